Code that opens the create element dialog can give it an icon and a title, but it cannot suggest a name. If the caller fills in a fixed name itself, nothing adapts that name when the chosen package already contains it; the user only gets a warning. Let callers optionally propose a name when they create the view model. The dialog should start with it, use a free numbered variant when the target package already contains it, and follow package changes until the name is changed by hand. Callers that propose nothing must see no difference.

The only constructor of CreateElementViewModel takes an ImageSource and a dialogTitle. It sets up the package path control and subscribes to its PropertyChanged event, and nothing in those lines deals with a name. A caller that has a sensible default in mind can only assign it to ShortName as a plain value. The view model then has no way of knowing that the value was a suggestion and not a decision.

That distinction matters because of the target package. In CheckNewElementName, a valid identifier that fails ElementNameHelper.CheckUniqueName for the current Package gets NewElementNameNotUniqueWarning with Severity.Warning. For a name the user typed, a warning is the right answer. For a default the program supplied, it is a poor one, because the program can ask the same question itself and pick a name that is free.

The wizard pages that create ECUs, root compositions and machine designs pass just an icon and a title, and afterwards copy ShortName and SelectedPackagePath into the system model. Those calls have to compile and behave as they do today. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with null as the proposal. An overload is preferable to an optional parameter here, because assemblies already compiled against the old signature keep working too.

I considered a fourth argument for the initial package path, since a free name depends on the package. It is not needed: SelectedPackagePath already writes to the path control, and the view model already listens for "PackagePath" changes. If the proposal is recalculated in that handler, a path set right after construction and a path picked by the user go through the same code.

To tell a proposal from a decision, I remember two strings. proposedShortName is what the caller asked for and never changes. appliedShortName is the name that was last filled in from it. As long as ShortName equals appliedShortName, the view model may replace the name; as soon as they differ, the user or the caller has chosen something else and the name is left alone. Both ShortName and appliedShortName are null at construction, so the first fill-in passes the same comparison without a special case.

Take a package that contains EcuA and EcuA_1, and a caller that wants EcuA as the default. Today the caller assigns EcuA to ShortName, and once that package is selected the check finds the clash and shows the warning. With the proposal, the search tries EcuA, then EcuA_1, and settles on EcuA_2, which is unique, so the field shows EcuA_2 and there is no uniqueness warning. If the user then switches to a package without EcuA, the search starts again from proposedShortName and the field goes back to EcuA. Starting from the applied name instead would leave a pointless suffix behind, or even build EcuA_2_1.

Now suppose the user replaces EcuA_2 with Gateway and then changes the package. ShortName no longer equals appliedShortName, so Gateway stays and is only validated again, as it is now. An emptied field counts as a change by hand too, because an empty string differs from EcuA_2. The one ambiguous case is a user who types exactly the applied name again; that is treated as untouched, which I find acceptable because the text is identical to the suggestion.

The numbering loop needs a safe end. A package holds a finite number of elements, so a free suffix exists in principle, but CheckUniqueName might also reject a string that is not a valid identifier, and then counting up would never help. The loop therefore continues only while the candidate passes IsStringAutosarIdentifier and is already used. If the caller proposes something like "My Ecu", which probably fails the identifier check because of the space, the loop ends at once and the text is filled in unchanged. The normal validation can then report it, which is better than silently altering what the caller asked for.

The search and the validation must agree on what counts as taken. I move the existing condition, meaning a non-null Package and a failed CheckUniqueName with null as the third argument, into one method that takes the name. CheckNewElementName calls it with ShortName, so the condition for the warning stays the same, and the loop calls it with each candidate. With no package resolved the method returns false, so the plain proposal is used for a path that does not lead to an existing package.

Order matters in two places. In the constructor the proposal is applied last, because the test for a taken name reads CreatePackagePathControlViewModel.Package and would fail on a null control. In the handler the proposal is refreshed before UpdateNewElementNameState, so that the explicit recheck sees the final name. I keep that recheck for proposed names as well, since the view probably depends on it to pick up a changed error state. The name is assigned through the ShortName property and not through the field, so that it is treated like any other input.

The handler assumes that Package already reflects the new path when "PackagePath" is raised. The existing recheck rests on the same assumption, so this is not a new dependency, but it is worth confirming in the path control.

Tests should pin down that the two-argument constructor leaves ShortName null, also after a package change. With a proposal, they should cover a package where the name is free, one where it is taken, and one where the first suffix is taken as well. A further case should switch from a clashing package to an empty one and expect the plain name back. The last ones should set ShortName by hand before changing the package and expect it to survive, and propose an invalid identifier and expect the constructor to return with that text in place.

@@ -40,6 +40,16 @@
         private string shortName;
 
         /// <summary>
+        /// Stores the name proposed by the caller, null if there is no proposal.
+        /// </summary>
+        private readonly string proposedShortName;
+
+        /// <summary>
+        /// Stores the name that was last filled in from the proposal.
+        /// </summary>
+        private string appliedShortName;
+
+        /// <summary>
         /// Gets or sets the userinput.
         /// </summary>
         public string ShortName
@@ -97,6 +107,17 @@
         /// Initializes a new instance of the <see cref="CreateElementViewModel" /> class.
         /// </summary>
         public CreateElementViewModel(ImageSource icon,  string dialogTitle)
+            : this(icon, dialogTitle, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateElementViewModel" /> class with a proposed name.
+        /// </summary>
+        /// <param name="icon">The icon of the dialog.</param>
+        /// <param name="dialogTitle">The title of the dialog.</param>
+        /// <param name="proposedShortName">The name to start with. It gets a numeric suffix if the target package already contains it.</param>
+        public CreateElementViewModel(ImageSource icon, string dialogTitle, string proposedShortName)
         {
             this.Icon = icon;
             this.Title = dialogTitle;
@@ -108,6 +129,10 @@
             // PropertyChanged.
             this.createPackagePathControlViewModel = new CreatePackagePathControlViewModel(this, true, string.Empty);
             createPackagePathControlViewModel.PropertyChanged += this.CreatePackagePathControlViewModelOnPropertyChanged;
+
+            // The proposal is applied last, because checking a name needs the package path control.
+            this.proposedShortName = proposedShortName;
+            this.RefreshProposedShortName();
         }
 
         /// <summary>
@@ -125,6 +150,55 @@
                 createPackagePathControlViewModel.Dispose();
                 createPackagePathControlViewModel = null;
             }
+        }
+
+        #endregion
+
+        #region Name proposal
+
+        /// <summary>
+        /// Fills in the proposed name, unless there is no proposal or the name was changed by hand.
+        /// </summary>
+        private void RefreshProposedShortName()
+        {
+            // A name that differs from the applied one was set by the user or the caller and is kept.
+            if (string.IsNullOrEmpty(this.proposedShortName) || this.ShortName != this.appliedShortName)
+            {
+                return;
+            }
+
+            // The search starts from the proposal itself, so a suffix needed in one package is
+            // dropped again in a package where the plain name is free.
+            this.appliedShortName = this.GetFreeShortName(this.proposedShortName);
+            this.ShortName = this.appliedShortName;
+        }
+
+        /// <summary>
+        /// Gets the given name, or its first numbered variant that is free in the target package.
+        /// </summary>
+        private string GetFreeShortName(string baseName)
+        {
+            var candidate = baseName;
+            var suffix = 1;
+
+            // An invalid identifier ends the search, the validation of ShortName reports it.
+            while ((bool)ElementCheckResultHelper.IsStringAutosarIdentifier(candidate)
+                   && this.IsNameUsedInTargetPackage(candidate))
+            {
+                candidate = baseName + "_" + suffix; //$NON-NLS-1$
+                suffix++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Checks if the target package exists and already contains an element with the given name.
+        /// </summary>
+        private bool IsNameUsedInTargetPackage(string name)
+        {
+            return CreatePackagePathControlViewModel.Package != null
+                && !(bool)ElementNameHelper.CheckUniqueName(CreatePackagePathControlViewModel.Package, name, null);
         }
 
         #endregion
@@ -161,8 +235,7 @@
             if ((bool)elementCheckResult)
             {
                 // Check if element already exists in target package.
-                if (CreatePackagePathControlViewModel.Package != null
-                    && !(bool)ElementNameHelper.CheckUniqueName(CreatePackagePathControlViewModel.Package, this.ShortName, null)) //$NON-NLS-1$
+                if (this.IsNameUsedInTargetPackage(this.ShortName))
                 {
                     this.AddError("ShortName", Properties.Resources.NewElementNameNotUniqueWarning, Severity.Warning);
                 }
@@ -185,6 +258,9 @@
         {
             if (propertyChangedEventArgs.PropertyName == "PackagePath") //$NON-NLS-1$
             {
+                // An untouched proposal is adapted to the new target package first.
+                this.RefreshProposedShortName();
+
                 // A new target package can change whether the name is unique, so the name is
                 // checked again.
                 this.UpdateNewElementNameState();
